When a recital stops, its glyphs should fade out over a short release and disappear. If a new recital begins before that fade is over, the leftover glyphs snap back to full brightness and stay for the rest of their normal lifetime, mixed in with the new spell's glyphs. Stopping the new recital then restarts the fade for them as well. Once a glyph has been let go it should finish its own fade and vanish on time, whatever is recited next. A recital that is stopped and not followed by another should look as it does today.

The release fade depends on two things that belong to the whole view: the `_reciting` flag and the single `_stoppedAt` time. `Released(born)` is true only while `_reciting` is false and the glyph was born at or before the stop. Both the early expiry in `Update` and the last factor of the recital fade in `OnGUI` ask that question afresh every frame. So a glyph never remembers that it was let go; it is only released for as long as the view happens to be silent.

That breaks as soon as a recital follows another closely. The presentation view calls both `Begin` and `Stop` on this component, and `Begin` probably sets `_reciting` back to true without clearing the glyphs in the air. From that moment `Released` is false for all of them. The fade factor goes from whatever it had reached straight back to 1, and the early expiry no longer applies, so only `EndTime` can remove them.

Take a glyph born at 19.6 and a stop at 20, with the new recital beginning when half of `ReleaseFade` has passed. Just before that, the release factor is 1 minus one half, so 0.5. On the next draw the present code gives 1, and the glyph doubles in brightness and keeps going until `EndTime`. With a release time kept on the glyph itself, the factor stays at 0.5 at that instant, falls on to 0, and the glyph dies one full `ReleaseFade` after 20.

The second stop shows the other half of the fault. Suppose the new recital is stopped when three quarters of `ReleaseFade` has gone by since the first stop. Today `_stoppedAt` is overwritten, the old glyph's birth time still lies before it, and its factor starts again from 1. It should be at 0.25. This is why `Stop` has to skip glyphs that are already released when it marks the live ones; marking everything would only move the fault from `Begin` to the next `Stop`.

I could patch this by killing leftover recital glyphs when a new recital begins, but that swaps a flash for a sudden disappearance, and the fade exists to avoid exactly that. Shortening `EndTime` at the stop is also tempting, since it would make the expiry check trivial. It does not say when the fade began, though, and `OnGUI` needs that to compute the factor. Keeping `_stoppedAt` and dropping the `_reciting` test from `Released` would handle the first example but not the second. The state is per glyph, so it belongs in `Letter`.

So `Letter` gets a released flag and a release time, and `Stop` writes them for live recital glyphs when a running recital ends. It returns early when nothing is being recited, which keeps the present property that repeated calls do not push the fade back. A flag next to the time means the default value of the struct is already the right one for a new glyph, with no sentinel to set. That relies on a reused slot being written as a whole new `Letter`, so I note it on the fields.

`Update` and `OnGUI` should share one calculation, so that a glyph is removed when its drawn factor reaches zero. A small helper returns 1 for a glyph that was never released and runs linearly down to 0 over `ReleaseFade` otherwise. Reading glyphs are never marked, so they always get 1 from it and the expiry check no longer needs to test `Reading`. With `_stoppedAt` and `Released` then serving no one, they can go. For a lone stop the numbers match: the same start time, the same duration, the same linear factor.

A test should pin down three cases. After a stop alone, recital glyphs are gone one `ReleaseFade` later, or earlier if `EndTime` comes first. After a stop and a quick new recital, the old glyphs still go at that same moment while new ones live on. After a second stop inside the first fade, the old glyphs keep their first release time and only the newer ones start from 1. Reading glyphs should ignore all of it.

@@ -38,6 +38,13 @@
         public float Radius;
         public float Height;
         public float Size;
+        /// <summary>
+        /// Set by Stop on live recital glyphs. ReleasedAt is a Time.time value and only means
+        /// something while Released is true. Spawn writes a whole new Letter, so a reused slot
+        /// starts out unreleased.
+        /// </summary>
+        public bool Released;
+        public float ReleasedAt;
     }
 
     /// <summary>
@@ -62,10 +69,6 @@
 
     private float _readStart, _readEnd, _readNext;
     private float _readDuration = 1f;
-    /// <summary>
-    /// Stays at -1 until a recital is stopped, so Released is false for every glyph.
-    /// </summary>
-    private float _stoppedAt = -1f;
 
     private void Awake()
     {
@@ -101,10 +104,20 @@
 
     internal void Stop()
     {
-        // The time is recorded only when a running recital stops, so repeated calls don't push the
+        // Glyphs are released only when a running recital stops, so repeated calls don't push the
         // release fade back.
-        if (_reciting) _stoppedAt = Time.time;
+        if (!_reciting) return;
         _reciting = false;
+
+        var now = Time.time;
+        for (var i = 0; i < Max; i++)
+        {
+            ref var s = ref _letters[i];
+            // Glyphs still fading from an earlier stop keep their own release time.
+            if (!s.Alive || s.Reading || s.Released) continue;
+            s.Released = true;
+            s.ReleasedAt = now;
+        }
     }
 
     internal void Read(MagicSpellDefinition spell, float duration)
@@ -173,10 +186,9 @@
         for (var i = 0; i < Max; i++)
         {
             if (!_letters[i].Alive) continue;
-            // Once the recital is stopped, recital glyphs born at or before the stop die
-            // ReleaseFade seconds later, even if Life has not run out.
-            if (now >= _letters[i].EndTime || (!_letters[i].Reading && Released(_letters[i].Born) &&
-                                                now - _stoppedAt >= ReleaseFade)) _letters[i].Alive = false;
+            // A released glyph dies ReleaseFade seconds after its own release, even if Life has
+            // not run out or another recital has begun since.
+            if (now >= _letters[i].EndTime || ReleaseLeft(in _letters[i], now) <= 0f) _letters[i].Alive = false;
             else alive++;
         }
         _aliveCount = alive;
@@ -184,7 +196,12 @@
         if (!_reciting && !reading && _aliveCount == 0) enabled = false;
     }
 
-    private bool Released(float born) => !_reciting && _stoppedAt >= 0f && born <= _stoppedAt;
+    /// <summary>
+    /// Share of the release fade a glyph has left: 1 if it was never released, falling linearly to
+    /// 0 over ReleaseFade seconds. Reading glyphs are never released, so they always get 1.
+    /// </summary>
+    private static float ReleaseLeft(in Letter s, float now) =>
+        s.Released ? Mathf.Clamp01(1f - (now - s.ReleasedAt) / ReleaseFade) : 1f;
 
     private void Spawn(GUIContent glyph, Color color, bool reading, float endTime,
         float radius, float height, float size)
@@ -252,7 +269,7 @@
             var fade = s.Reading
                 ? Mathf.Clamp01(age / 0.3f) * Mathf.Clamp01((1f - life) / 0.08f)
                 : Mathf.Clamp01(life / Every) * Mathf.Clamp01((1f - life) / 0.35f) *
-                  (Released(s.Born) ? Mathf.Clamp01(1f - (now - _stoppedAt) / ReleaseFade) : 1f);
+                  ReleaseLeft(in s, now);
 
             var pos = new Vector3(chest.x + Mathf.Cos(angle) * ride, chest.y + rise,
                 chest.z + Mathf.Sin(angle) * ride);
